Undoing a tab addition always jumps to the first tab, even if the user was working on another one, and undoing a move always selects the moved tab. Undo should return to the tab that was selected before the command ran. If that tab is gone, or was the last in the strip, today's choice should stand. Two position problems need fixing as well: moving a tab to the position it already has loses the tab and fails, and when the affected tab sits first, it is still selected while being taken out.

The command has two modes, and both treat selection as something to overwrite. In add mode, DoCommand inserts the tab and selects it unless bfileOpenMode is set. UndoCommand then selects item 0 and removes the tab. Nothing records which tab was selected beforehand, so undo has nothing to return to and settles for the first one.

Take a strip G, A, B, P with A selected, and a new tab N added at index 3. The strip becomes G, A, B, N, P and N is selected. Undo under the present lines selects G and removes N, so the user working on A ends up on G. With the selection remembered, undo selects A and then removes N. File-open mode is odder still: doing the command leaves the selection alone, yet undoing it moves to G.

The move branch has a sharper fault. It reads the tab at IDestinationIndex, removes this.Tab, and then looks up the first of those by item to decide where to insert. If source and destination are equal, both are the same tab. For A going from 1 to 1, the lookup runs after A has been removed and gives -1. The comparison of 1 with 1 is false, so no one is added and Insert receives -1. The collection rejects that with an exception, and A has already left the strip.

The third problem is about position 0. Both methods select item 0 so that the affected tab is not selected while it is removed. That only works when the affected tab is not item 0 itself. Move B from 2 to 0 and then undo: item 0 is B, so the present lines select B and immediately remove it, which is exactly what the comment there promises to avoid. Adding at index 0 and undoing does the same. That index is realistic, because one caller passes Items.Count - 1, which is 0 when the strip holds a single tab, and the file-opening caller passes a loop index.

For the selection, I record the selected tab at the start of every DoCommand rather than in the constructor. The constructor may run well before the command does, and a redo goes through DoCommand again, perhaps after the user has clicked elsewhere. Recording at each run means undo returns to the state just before the run it is reversing. An index would be the wrong thing to store, since inserting and moving shift indexes; the TabItem itself stays valid.

One tab needs care, the last in the strip. A caller inserts new tabs in front of the last item, which suggests that item is probably a fixed tab used to ask for a new page. If the user gets there by selecting it, sending undo back to it could set off whatever its selection triggers. I cannot tell from the command whether that is so, and it still has to be checked in the window's selection handling. The safe choice is not to remember a tab that is last at the time, and to keep the present outcome in that case.

Keeping the present outcome means a different fallback in each mode. Undoing an addition falls back to the first tab, provided that is not the tab being removed. Undoing a move falls back to the moved tab. The same fallbacks serve when the remembered tab has since left the strip, because assigning SelectedItem to something outside Items would not select anything useful. So the restoring step takes its fallback as an argument and checks membership first.

For moves, I want a single routine that puts this.Tab at a given index, used by both directions. The lookup of the neighbour turns out to be unnecessary when the source index is the tab's real position. Moving A from 1 to 3 in G, A, B, C, P leaves G, B, C, P after removal; the neighbour C is at 2, and adding one gives 3. Inserting directly at 3 gives the same G, B, C, A, P. Moving left, the neighbour does not shift, so the insertion index is again the destination. The destination is simply the final index.

That also removes the dependence on ISourceIndex when moving forward. At present it decides which side of the neighbour the tab lands on. Afterwards it only says where undo puts the tab back, so its description should say so.

I do not want to lose one property of the present code: reading the item at the destination before removing anything. A destination past the end fails there, while the tab is still in the strip. If I only removed and inserted, an index equal to the old count would fail after the removal and drop the tab. Comparing GetItemAt(index) with this.Tab covers both needs: it rejects a bad index early and recognises a tab that is already in place. For A from 1 to 1 the comparison finds A, nothing is removed, and DoCommand goes on to select A as it does after any move.

Rejecting equal indexes in the constructor is the other option for the same-place move, but dropping a tab where it started is a harmless gesture, and an exception would only push the check onto callers. Handling it inside the routine also makes its undo work: the tab is already at the source index, so only the selection is restored.

To step aside before a removal, I take the first tab in the strip that is not this.Tab. With the affected tab anywhere but position 0 this is still item 0, so ordinary moves pass through the same intermediate selection as today. In an addition undo, the final selection is set before the removal, so the control has no reason to pick a neighbour on its own. If no other tab exists, the selection is cleared and the strip empties. If the only other tab is the last one, it is the only possible choice anyway.

Sharing the routine means undoing a move now also calls UpdateLayout before selecting. DoCommand already does this so that the reinserted tab has a container when it is selected, and the same reason holds in reverse, since the moved tab is often the one to be selected again. It is an extra layout pass on a user action, which I accept. The constructors keep their signatures, so both known calls compile and do what they do now; the file-opening one still leaves the selection untouched.

Tests need an STA thread and a TabControl with a few items. They should pin an undone addition returning to a middle tab, in both open and new mode; the fallback to the first tab when the remembered one was last or has been removed; and a redo after a different tab is chosen. For moves they should cover 1 to 3 and 3 to 1 with the resulting order, 1 to 1 with the order intact, and 2 to 0 undone while watching SelectionChanged, to show the moved tab is not selected when it leaves. An out-of-range destination should throw with the tab still present.

@@ -38,6 +38,11 @@
         /// Here is the bool variable declared
         /// </summary>
         private bool bfileOpenMode;
+
+        /// <summary>
+        /// Here is the TabItem declared that undo selects again, null if there is none to go back to
+        /// </summary>
+        private TabItem previousTab;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddTabItemCommand"/> class
@@ -49,8 +54,8 @@
         public AddTabItemCommand(TabControl tabDynamic, TabItem tabItem, int index, bool fileOpenMode = false)
             : base(tabDynamic.Items)
         {
-            // Index at which the tab is inserted; position 0 is treated elsewhere in this class as
-            // the global tab.
+            // Index at which the tab is inserted. It may be 0, so undo must not assume that the
+            // first tab is a different one.
             this.IDestinationIndex = index;
             this.Tab = tabItem;
             this.TabDynamic = tabDynamic;
@@ -68,7 +73,8 @@
             : base(tabDynamic.Items)
         {
             // Reposition mode moves an existing tab from ISourceIndex to IDestinationIndex instead
-            // of adding a new one.
+            // of adding a new one. Both are final positions in the strip, and they may be equal, in
+            // which case the tab stays where it is.
             this.m_reposition = true;
             this.TabDynamic = tabDynamic;
             this.Tab = tabItem;
@@ -86,7 +92,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Accesser of SourceIndex
+        /// Gets or sets the Accesser of SourceIndex, the position to which undo returns a moved tab
         /// </summary>
         public int ISourceIndex
         {
@@ -117,25 +123,13 @@
         /// </summary>
         public override void DoCommand()
         {
+            // Recorded on every run, so undo after a redo goes back to the selection before the redo.
+            this.RememberSelection();
+
             if (this.m_reposition)
             {
-                // The first tab is selected before the move so the tab being moved is not the
-                // selected item while it is taken out of the collection.
-                this.TabDynamic.SelectedItem = this.TabDynamic.Items.GetItemAt(0) as TabItem;
-                // The tab currently at the destination is captured before removal, because
-                // removing the moved tab shifts later indexes by one.
-                TabItem tabToRepl = this.TabDynamic.Items.GetItemAt(this.IDestinationIndex) as TabItem;
-
-                this.Object.Remove(this.Tab);
-                // The target tab is looked up again by item after removal, and the tab goes in
-                // front of it when moving left and after it when moving right. For example,
-                // moving from 1 to 3 leaves the target tab at index 2, so the tab goes in at 3.
                 // The destination index itself is kept, so a redo moves the tab to the same place.
-                int targetIndex = this.TabDynamic.Items.IndexOf(tabToRepl);
-                this.Object.Insert(this.IDestinationIndex > this.ISourceIndex ? targetIndex + 1 : targetIndex, this.Tab);
-                // Layout is forced before selecting so the reinserted tab has a generated
-                // container when it becomes the selected item.
-                this.TabDynamic.UpdateLayout();
+                this.MoveTab(this.IDestinationIndex);
                 this.TabDynamic.SelectedItem = this.Tab;
             }
             else
@@ -158,17 +152,82 @@
         /// </summary>
         public override void UndoCommand()
         {
-            // The first tab is selected before removal so the selection never points at a tab that
-            // has left the collection.
-            this.TabDynamic.SelectedItem = this.TabDynamic.Items.GetItemAt(0) as TabItem;
+            if (this.m_reposition)
+            {
+                this.MoveTab(this.ISourceIndex);
+                this.RestoreSelection(this.Tab);
+            }
+            else
+            {
+                // The selection is restored before removal so it never points at a tab that has
+                // left the collection.
+                this.RestoreSelection(this.FirstOtherTab());
+                this.Object.Remove(this.Tab);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected tab, so that undo can select it again
+        /// </summary>
+        private void RememberSelection()
+        {
+            TabItem selected = this.TabDynamic.SelectedItem as TabItem;
+
+            // New tabs are added in front of the last tab, so selecting that one may have a meaning
+            // of its own. It is not remembered, and undo uses its fallback instead.
+            bool isLast = this.TabDynamic.Items.IndexOf(selected) == this.TabDynamic.Items.Count - 1;
+            this.previousTab = isLast ? null : selected;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab
+        /// </summary>
+        /// <param name="fallback">tab to select if none is remembered or it has left the strip</param>
+        private void RestoreSelection(TabItem fallback)
+        {
+            bool available = this.previousTab != null && this.TabDynamic.Items.Contains(this.previousTab);
+            this.TabDynamic.SelectedItem = available ? this.previousTab : fallback;
+        }
+
+        /// <summary>
+        /// Finds the first tab in the strip that is not the tab of this command
+        /// </summary>
+        /// <returns>the tab found, or null if there is no other tab</returns>
+        private TabItem FirstOtherTab()
+        {
+            foreach (object item in this.TabDynamic.Items)
+            {
+                TabItem candidate = item as TabItem;
+                if (candidate != null && candidate != this.Tab)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the tab of this command so that it ends up at the given index
+        /// </summary>
+        /// <param name="index">final position of the tab</param>
+        private void MoveTab(int index)
+        {
+            // Reading the item first also rejects an index out of range while the tab is still in
+            // the collection.
+            if (this.TabDynamic.Items.GetItemAt(index) == this.Tab)
+            {
+                return;
+            }
+
+            // Another tab is selected so the tab being moved is not the selected item while it is
+            // taken out of the collection.
+            this.TabDynamic.SelectedItem = this.FirstOtherTab();
             this.Object.Remove(this.Tab);
-            if (this.m_reposition)
-            {
-                // In reposition mode undo puts the tab back at its source index. In add mode
-                // removing it is enough.
-                this.Object.Insert(this.ISourceIndex, this.Tab);
-                this.TabDynamic.SelectedItem = this.Tab;
-            }
+            this.Object.Insert(index, this.Tab);
+            // Layout is forced here so the reinserted tab has a generated container when it
+            // becomes the selected item.
+            this.TabDynamic.UpdateLayout();
         }
     }
 }
